The roulette wheel texture stops being a wheel at the inner edge of its pockets. Inside that circle the face shows only the bare plank background, so the middle of a 0.8 m wheel, more than half its width, looks unfinished next to the numbered ring. Paint a proper hub there: a cone with alternating light and dark wood panels, a gold inlay ring, and a central gold turret with four knobbed arms. The pockets, numbers, dividers and gold rings must look as they do today, and the texture must keep its size and orientation.

PaintWheel starts by covering the whole square surface with Planks(70, 46, 28, 0). It then paints 37 pockets, each made of an outer wedge from WheelR (0.40) to NumberRingIn (0.30) and an inner wedge from NumberRingIn to PocketIn (0.235). After that come the gold divider, the number and three gold circles. Nothing in the function paints at a radius clearly smaller than PocketIn. The only thing that reaches past it is the inner half of the 6 mm line that makes the innermost circle.

The result is a disc 0.47 m across, in the middle of a wheel 0.8 m across, that shows only the background. The planks are a sensible base for the corners of the square outside the rim. They are a poor stand-in for the part of the wheel a player looks at most directly. The need is therefore for missing artwork, and no existing calculation is wrong.

The second thing I notice is how the wheel code expresses positions. Every point is a radius and an angle, but each one is spelled out as px(r * (float)Math.Cos(a)) paired with pz(r * (float)Math.Sin(a)). The 14-vertex sector outline is written out twice, once for the number ring and once for the pocket. A hub needs more sectors, another circle, radial bars and some discs. Writing those in the same longhand would make a dense function much harder to read.

So I first give the wheel a small set of polar strokes: WheelX and WheelY for a point, WheelSector for a filled ring segment, WheelBar for a radial line, WheelRing for a circle and WheelDisc for a filled dot. The pocket loop and the gold circles move onto them, and the hub is then written in the same terms. The alternative is to leave the pocket code alone and add the strokes only for the hub. That would leave two descriptions of the same sector and the same circle in one painter, and they could drift apart.

The conversion has to preserve the existing ring. WheelX returns r * (float)Math.Cos(a) + WheelR, which is what px computes today with rad equal to WheelR. WheelY returns WheelR minus the sine term, which is what pz computes. WheelSector keeps the six steps per arc, traced forwards on the outer radius and backwards on the inner one. WheelRing keeps the 120 segments. The thicknesses of 0.004 for dividers and 0.006 for circles stay as arguments at the call sites.

Slot 0 makes a convenient check. PocketAngle(0) is 0, and the number sits at radius 0.35, so the present lines place the text at px(0.35) = 0.75 and pz(0) = 0.4. The new lines call WheelX(0.35, 0) and WheelY(0.35, 0), which also give 0.75 and 0.4. The text rotation is still the slot angle plus a quarter-turn, and the text sizes are untouched.

The hub itself is painted in PaintHub. It lays down a dark wood disc out to PocketIn and then puts lighter sectors over every second one of 16 panels. I prefer a full disc with light panels on top to 16 sectors in alternating inks. If the polygon edges are smoothed, two sectors that merely touch could let the planks show through along the seam. With a disc underneath, only cone colours can meet at a panel boundary.

Drawing order matters, and I put the hub immediately after the planks, before the pockets. Its outer edge lies exactly on PocketIn, where the inner wedges begin. Because the pockets come later, the wedges cover any stray edge pixels of the disc on their side. The innermost gold circle, 3 mm either side of 0.235, then covers the join completely. If the hub came last, its edge would cut into that circle.

Consider a point at radius 0.21 and angle 0.2 rad, which lies at about (0.606, 0.358) m on the surface, or roughly pixel (775, 459). Under the present lines it keeps its plank colour. Under the new lines, each panel spans 2π/16, about 0.393 rad, so the point falls in panel 0 and becomes ConeLight, { 92, 58, 32 }. At the same radius and 0.6 rad the point falls in panel 1, which is skipped, so it shows ConeDark, { 52, 32, 18 }.

The remaining radii are chosen so that the parts do not collide. The inlay ring sits at 0.19 with a thickness of 3 mm. The arms end at 0.15 with knobs of radius 0.014, so they reach 0.164 and stay clear of the inlay. The turret has a radius of 0.06 and is painted last. It therefore hides the inner ends of both the panels and the arms, and the arms can simply start at the centre.

The arms stand at odd multiples of π/4. That puts each arm on a boundary between two panels, because 45 degrees is exactly two panel widths of 22.5 degrees. It also keeps an arm from pointing straight at slot 0, where it might read as a marker for the zero. The first knob is centred at about (0.506, 0.294) m, where there are only planks today.

WheelDisc relies on Line painting a round dot, as wide as its thickness, when both ends coincide, so it passes twice the radius as the thickness. The surface probably behaves that way for any size, but it is worth confirming on the rendered hub, where a wrong reading would show at once as an oversized or square turret. It also still has to be checked whether the table model places any solid geometry over the middle of the face, since that would hide part of this artwork.

Callers need no change. The table model passes the result of PaintWheel to ToTexture with 1024 by 1024, and the surface is still built from WheelSize and WheelPPM. The visuals work out where a pocket is from PocketAngle, which keeps its formula. The one difference a caller gets is the content of the pixels inside the pocket ring. The hub's radii, counts and inks can stay private, because nothing outside the painter needs them.

A test should pin both halves of this. For the unchanged half, it can compare pixels at radii above about 0.24 with a buffer captured beforehand, allowing for rounding. For the new half, it can sample points well inside the shapes: the two cone points above, a knob centre and the turret centre, which should be GoldShade. It should also check that the buffer length is the same as before.

@@ -4,7 +4,8 @@
  * own pixels-per-metre. The felt takes every cell centre from RouletteRules.Spot and its layout
  * edges from RouletteRules, so the painted grid matches the layout geometry that RouletteRules
  * defines for each bet code. The wheel walks RouletteRules.WheelOrder and places slot i at
- * PocketAngle(i). Each painter builds a fresh surface and shares only the read-only ink arrays, so
+ * PocketAngle(i), around a hub of wood panels, gold arms and a turret that fills the middle out to
+ * PocketIn. Each painter builds a fresh surface and shares only the read-only ink arrays, so
  * the two can be called in any order.
  */
 using System;
@@ -31,6 +32,12 @@
 
         // --- The wheel texture ---
         public const float WheelR = 0.40f, NumberRingIn = 0.30f, PocketIn = 0.235f;
+        // The hub fills everything inside PocketIn. From the outside in: the gold inlay ring, the
+        // tips of the arms, and the edge of the turret.
+        const float HubInlayR = 0.19f, HubArmR = 0.15f, HubTurretR = 0.06f;
+        // The panel count must stay even, so that light and dark panels alternate all the way
+        // round.
+        const int HubPanels = 16, HubArms = 4;
         /// <summary>
         /// 1024 px at 1280 px per metre spans 0.8 m, which is exactly the wheel's diameter of 2 ×
         /// WheelR.
@@ -41,6 +48,8 @@
         static readonly byte[] Gold = { 236, 186, 78 }, Cream = { 250, 246, 236};
         static readonly byte[] RedInk = { 128, 18, 16 }, BlackInk = { 14, 12, 12 }, GreenInk = { 28, 120, 64 };
         static readonly byte[] Line = { 230, 214, 170 }, Dim = { 18, 74, 44 };
+        // The hub's two woods, and the darker gold that sets its arms and turret off from Gold.
+        static readonly byte[] ConeDark = { 52, 32, 18 }, ConeLight = { 92, 58, 32 }, GoldShade = { 150, 112, 40 };
 
         // --- The felt: planks, frame, pockets, labels and grid lines ---
         public static byte[] PaintFelt()
@@ -146,16 +155,90 @@
         // Angle of wheel slot i: slot 0 at angle 0, each further slot one pocket width on.
         public static float PocketAngle(int i) { return (float)(i * (-2.0 * Math.PI) / RouletteRules.Pockets); }
 
-        // --- The wheel: pocket wedges with their numbers and gold rings ---
+        // --- Polar strokes: the wheel is drawn by radius and angle about its centre ---
+        // The wheel centre maps to (0.4, 0.4), the middle of the texture. The Z map flips the
+        // axis, as it does on the felt.
+        static float WheelX(float r, double a) { return r * (float)Math.Cos(a) + WheelR; }
+        static float WheelY(float r, double a) { return WheelR - r * (float)Math.Sin(a); }
+
+        // Fills the piece of a ring that lies between two radii and two angles.
+        static void WheelSector(StrokeSurface s, float outer, float inner, double a0, double a1, byte[] ink)
+        {
+            var outline = new List<float>();
+            // The outer arc is traced forwards and the inner arc backwards, giving one closed
+            // 14-vertex outline of the annular sector that does not cross itself.
+            for (int k = 0; k <= 6; k++)
+            {
+                double a = a0 + (a1 - a0) * k / 6;
+                outline.Add(WheelX(outer, a));
+                outline.Add(WheelY(outer, a));
+            }
+            for (int k = 6; k >= 0; k--)
+            {
+                double a = a0 + (a1 - a0) * k / 6;
+                outline.Add(WheelX(inner, a));
+                outline.Add(WheelY(inner, a));
+            }
+            s.Polygon(outline.ToArray(), ink);
+        }
+
+        // Draws a straight bar along one angle, from the inner radius to the outer one.
+        static void WheelBar(StrokeSurface s, float inner, float outer, double a, float thick, byte[] ink)
+        {
+            s.Line(WheelX(inner, a), WheelY(inner, a), WheelX(outer, a), WheelY(outer, a), thick, ink);
+        }
+
+        // Draws a circle about the wheel centre.
+        static void WheelRing(StrokeSurface s, float r, float thick, byte[] ink)
+        {
+            // Each circle is 120 straight segments of 3° each.
+            for (int k = 0; k < 120; k++)
+            {
+                double a0 = 2 * Math.PI * k / 120, a1 = 2 * Math.PI * (k + 1) / 120;
+                s.Line(WheelX(r, a0), WheelY(r, a0), WheelX(r, a1), WheelY(r, a1), thick, ink);
+            }
+        }
+
+        // Fills a disc centred at radius r and angle a. A line whose ends coincide paints a dot
+        // as wide as its thickness.
+        static void WheelDisc(StrokeSurface s, float r, double a, float discR, byte[] ink)
+        {
+            float x = WheelX(r, a), y = WheelY(r, a);
+            s.Line(x, y, x, y, 2f * discR, ink);
+        }
+
+        // --- The hub: panelled cone, inlay ring, arms and turret ---
+        static void PaintHub(StrokeSurface s)
+        {
+            // The dark wood is one full disc with the light panels laid over it, so no background
+            // can show through where two panels meet.
+            WheelDisc(s, 0f, 0, PocketIn, ConeDark);
+            double panel = 2 * Math.PI / HubPanels;
+            for (int i = 0; i < HubPanels; i += 2)
+                WheelSector(s, PocketIn, HubTurretR, i * panel, (i + 1) * panel, ConeLight);
+            WheelRing(s, HubInlayR, 0.003f, Gold);
+            // The arms stand at 45°, 135°, 225° and 315°, each on a boundary between two panels.
+            for (int i = 0; i < HubArms; i++)
+            {
+                double a = (2 * i + 1) * Math.PI / HubArms;
+                WheelBar(s, 0f, HubArmR, a, 0.012f, GoldShade);
+                WheelDisc(s, HubArmR, a, 0.014f, Gold);
+            }
+            // The turret comes last and hides the inner ends of the panels and the arms.
+            WheelDisc(s, 0f, 0, HubTurretR, GoldShade);
+            WheelDisc(s, 0f, 0, HubTurretR - 0.008f, Gold);
+            WheelDisc(s, 0f, 0, 0.022f, GoldShade);
+        }
+
+        // --- The wheel: hub, pocket wedges with their numbers, and gold rings ---
         public static byte[] PaintWheel()
         {
             // The wheel is painted onto a square 1024 px surface.
             var s = new StrokeSurface(WheelSize, WheelSize, WheelPPM);
             s.Planks(70, 46, 28, 0);
-            float rad = WheelR;
-            // The wheel centre maps to (0.4, 0.4), the middle of the texture.
-            Func<float, float> px = x => x + rad;                   // wheel-local X -> pixel X
-            Func<float, float> pz = z => rad - z;                   // wheel-local Z -> pixel Y
+            // The hub goes down before the pockets, so the wedges and the innermost gold ring
+            // cover its outer edge.
+            PaintHub(s);
 
             // 37 pockets, each an outer number wedge and an inner pocket wedge
             double half = 2 * Math.PI / RouletteRules.Pockets / 2;                  // half a pocket's width
@@ -170,36 +253,22 @@
                 byte[] wedge = n == 0 ? new byte[] { 18, 84, 44 } : RouletteRules.IsRed(n) ? new byte[] { 104, 16, 14 } : new byte[] { 10, 10, 10 };
                 // Each pocket spans 2π/37 ≈ 0.170 rad, centred on its slot angle.
                 double a0 = PocketAngle(i) - half, a1 = PocketAngle(i) + half;
-                var outerWedge = new List<float>();
-                // The outer arc is traced forwards and the inner arc backwards, giving one closed
-                // 14-vertex outline of the annular sector that does not cross itself.
-                for (int k = 0; k <= 6; k++) { double a = a0 + (a1 - a0) * k / 6; outerWedge.Add(px(rad * (float)Math.Cos(a))); outerWedge.Add(pz(rad * (float)Math.Sin(a))); }
-                for (int k = 6; k >= 0; k--) { double a = a0 + (a1 - a0) * k / 6; outerWedge.Add(px(NumberRingIn * (float)Math.Cos(a))); outerWedge.Add(pz(NumberRingIn * (float)Math.Sin(a))); }
-                s.Polygon(outerWedge.ToArray(), ink);
-                var innerWedge = new List<float>();
-                // The same sector shape is built between the number ring and the pocket floor
-                // radius.
-                for (int k = 0; k <= 6; k++) { double a = a0 + (a1 - a0) * k / 6; innerWedge.Add(px(NumberRingIn * (float)Math.Cos(a))); innerWedge.Add(pz(NumberRingIn * (float)Math.Sin(a))); }
-                for (int k = 6; k >= 0; k--) { double a = a0 + (a1 - a0) * k / 6; innerWedge.Add(px(PocketIn * (float)Math.Cos(a))); innerWedge.Add(pz(PocketIn * (float)Math.Sin(a))); }
-                s.Polygon(innerWedge.ToArray(), wedge);
-                // Only each pocket's leading edge a0 is drawn. Since a0 of one slot equals a1 of
-                // the previous slot, every boundary gets exactly one gold divider.
-                s.Line(px(PocketIn * (float)Math.Cos(a0)), pz(PocketIn * (float)Math.Sin(a0)), px(rad * (float)Math.Cos(a0)), pz(rad * (float)Math.Sin(a0)), 0.004f, Gold);
+                // The number ring's sector, then the pocket's own sector inside it.
+                WheelSector(s, WheelR, NumberRingIn, a0, a1, ink);
+                WheelSector(s, NumberRingIn, PocketIn, a0, a1, wedge);
+                // Only each pocket's edge at a0 is drawn. Neighbouring slots share an edge, so
+                // every boundary gets exactly one gold divider.
+                WheelBar(s, PocketIn, WheelR, a0, 0.004f, Gold);
                 // The number sits at radius 0.35, midway across the number ring.
-                float mid = (rad + NumberRingIn) / 2f; double am = PocketAngle(i);
+                float mid = (WheelR + NumberRingIn) / 2f; double am = PocketAngle(i);
                 // The text is turned a quarter-turn from its radial angle, so it runs along the
                 // ring.
-                s.TextTurnedLined(n.ToString(CultureInfo.InvariantCulture), px(mid * (float)Math.Cos(am)), pz(mid * (float)Math.Sin(am)), 0.034f, 0.0075f, Cream, (float)(am + Math.PI / 2), 0.0022f);
+                s.TextTurnedLined(n.ToString(CultureInfo.InvariantCulture), WheelX(mid, am), WheelY(mid, am), 0.034f, 0.0075f, Cream, (float)(am + Math.PI / 2), 0.0022f);
             }
             // Three gold circles are drawn: at the rim (pulled 3 mm in to 0.397), at the number
             // ring's inner edge, and at the pocket edge.
-            foreach (float r in new[] { rad - 0.003f, NumberRingIn, PocketIn })
-                for (int k = 0; k < 120; k++)
-                {
-                    // Each circle is 120 straight segments of 3° each.
-                    double a0 = 2 * Math.PI * k / 120, a1 = 2 * Math.PI * (k + 1) / 120;
-                    s.Line(px(r * (float)Math.Cos(a0)), pz(r * (float)Math.Sin(a0)), px(r * (float)Math.Cos(a1)), pz(r * (float)Math.Sin(a1)), 0.006f, Gold);
-                }
+            foreach (float r in new[] { WheelR - 0.003f, NumberRingIn, PocketIn })
+                WheelRing(s, r, 0.006f, Gold);
             return s.Pixels;
         }
     }
